The squared-distance calculation between a point and a bounds spells out the same below-min / above-max test separately for x, y and z. Nothing but the axis letter differs, so a slip in one copy is easy to make and hard to spot. The per-axis rule should be stated only once, with every result staying exactly as it is today.

The calculation reads `bounds.min` and `bounds.max`, starts `distance` at zero, and then runs three branches that are identical apart from the axis letter. Each one checks whether the point's coordinate is below the minimum or above the maximum, takes the difference to the side it has passed, squares it and adds it to `distance`. Inside the range neither branch fires and the axis adds nothing. The logic is correct; the trouble is that one rule is written three times with six nearly identical subtractions. A `boundsMin.y` left in the z branch would compile and look plausible, and it would only give wrong answers for some points.

I want the rule in one private helper, `GetAxisDistanceSquared`, which takes a coordinate and its range as plain floats. The calculation then becomes the sum of three calls, which is how the geometry is normally described. A loop over the `Vector3` indexer would also remove the repetition, but it hides the axes behind numbers and still needs the running total. Clamping with nested maximum calls would be shorter, yet it could treat a NaN coordinate differently from the comparisons, so I keep the comparisons as they are.

Keeping that shape settles the edge cases. A coordinate exactly on the minimum or maximum satisfies neither strict comparison, so `delta` stays zero and the axis contributes zero, as now. A NaN coordinate fails both comparisons and also contributes zero, as now. The minimum is still tested before the maximum, so even a range whose minimum exceeds its maximum takes the same branch as before. The terms are still added in x, y, z order, so I expect no difference from rounding either.

Take a box from (0,0,0) to (1,1,1) and the point (3,0.5,-2). Today x adds (3-1)² = 4, y adds nothing, and z adds (-2-0)² = 4, so `distance` ends at 8. With the helper the three calls return 4, 0 and 4, and the sum is 8 again, matching the worked example in the comment above the calculation, which therefore stays true. For the point (1,1,1), on the corner, every comparison is false both before and after, and the result is 0.

No caller should have to change, because the inputs and the returned value are the same and the helper is private. The existing test I know of checks that `CreateFromSphere` with a radius of 1.5 gives a size of (3,3,3), which does not exercise this calculation. A useful test would probably go through the public sphere intersection check, with a point outside on one axis at a time, on both the low and the high side, plus one touching case. That would catch a swapped axis or swapped range argument in the three calls, which is the one mistake still possible here.

@@ -4,6 +4,20 @@
 {
     public static class BoundsExtensions
     {
+        /// <summary>
+        /// Compute the squared distance from a value to the range [min, max] on a single axis, zero when inside it.
+        /// </summary>
+        private static float GetAxisDistanceSquared(float value, float min, float max)
+        {
+            var delta = 0f;
+            if (value < min) {
+                delta = value - min;
+            } else if (value > max) {
+                delta = value - max;
+            }
+            return delta * delta;
+        }
+
         /// <summary>
         /// Compute the minimum distance from a specified point to a specified bounds.
         /// </summary>
@@ -17,29 +31,9 @@
             // (3,0.5,-2) give 2²+0+2² = 8.
             var boundsMin = bounds.min;
             var boundsMax = bounds.max;
-            var distance = 0f;
-            if (point.x < boundsMin.x) {
-                var dx = point.x - boundsMin.x;
-                distance += dx * dx;
-            } else if (point.x > boundsMax.x) {
-                var dx = point.x - boundsMax.x;
-                distance += dx * dx;
-            }
-            if (point.y < boundsMin.y) {
-                var dy = point.y - boundsMin.y;
-                distance += dy * dy;
-            } else if (point.y > boundsMax.y) {
-                var dy = point.y - boundsMax.y;
-                distance += dy * dy;
-            }
-            if (point.z < boundsMin.z) {
-                var dz = point.z - boundsMin.z;
-                distance += dz * dz;
-            } else if (point.z > boundsMax.z) {
-                var dz = point.z - boundsMax.z;
-                distance += dz * dz;
-            }
-            return distance;
+            return GetAxisDistanceSquared(point.x, boundsMin.x, boundsMax.x)
+                + GetAxisDistanceSquared(point.y, boundsMin.y, boundsMax.y)
+                + GetAxisDistanceSquared(point.z, boundsMin.z, boundsMax.z);
         }
 
         /// <summary>
